The follow and unfollow wrappers repeat the same code almost line for line. Each builds a service, sends the request, parses the reply as a user and applies the same "non-null user with a positive id" test. Each is also wrapped in a try/catch that only rethrows with `throw ex`, which adds nothing and resets the exception's stack trace. The success rule should live in one place so the two methods cannot drift apart. Results must stay exactly as they are today. Exceptions should still reach callers unchanged, but with their original stack trace intact.

Today `FriendshipsCreate` and `FriendshipsDestroy` are the same method with one call swapped. Each creates a `SinaApiService` and declares a `string responseValue`. Each then assigns it from `friendships_create` or `friendships_destroy` with `null` as the third argument, and parses it with `HttpUtil.ParseJson<SinaMUser>`. Finally each returns true only when the user is non-null and `user.id > 0`, using an if/else that returns the literals true and false. The duplicated part is the interpretation of the reply, and that part holds the actual business rule. If someone later tightens the rule in one method, for example by checking a different field, the other method keeps the old rule without anyone noticing.

The second weakness is the wrapper around each body: `try { ... } catch (Exception ex) { throw ex; }`. This catch does no filtering, logging or translation. Its only real effect is that `throw ex` rethrows the same exception object with its stack trace reset to the rethrow point. A caller debugging a failure inside the service or the parser then sees the trace start in the controller instead of where the fault happened. Removing the try/catch is a simplification, not a behaviour change in what is thrown. The same exception object, of the same type, still reaches the caller, and it arrives with its original trace.

I move the parse-and-test logic into one private static helper that takes the raw response string and returns the bool. Each public method keeps its own service construction and its own endpoint call, then returns the helper's result. I considered a helper that also takes a delegate for the endpoint call, so each public method would be one line. That would hide which endpoint each method hits behind a lambda, for a saving of only one or two lines. The endpoint call is the one thing that really differs between the methods, so it stays visible in each method body.

The if/else that returns literal booleans collapses into returning the condition `(user != null) && (user.id > 0)` directly. Short-circuit evaluation still protects the `user.id` access when the parse yields null, so a null result still gives false and never a NullReferenceException. The comparison stays strictly greater than zero, so an id of 0 still counts as failure.

Some examples, assuming the parser maps the JSON `id` field to `user.id` as the current test implies. A reply whose `id` is 1234 gives true from both methods before and after. A reply that parses to a user with `id` 0 gives false before and after. A reply that the parser turns into null gives false before and after. If `friendships_create` throws, the exception used to be caught and rethrown from inside `FriendshipsCreate`, so its trace began there. Now it propagates without interception and its trace still points into the service.

Public signatures, names and return values do not change. Calls like `Assert.True(FriendshipsController.FriendshipsCreate(oauth, uid))` and the console output in the example program therefore compile and behave the same. The helper is private, so no outside code can come to depend on it. `using System;` is probably no longer needed once `Exception` disappears from the file. Removing it is not part of this refactor, and leaving it does no harm.

The comments need care. The inline comment about the third argument always being null and the raw text being parsed as a user record has to move with the code. The "null parse result or id of 0 or below returns false" comment belongs on the helper now. The unfollow method's remark that it follows the same steps as `FriendshipsCreate` is still true. I also adjust the file header so it says the success test is shared. Its claim that exceptions from the service or parser reach the caller remains true, and is now more literally so.

For tests, the existing true/false assertions around a real follow and unfollow already pin the result mapping. A unit test of the helper would add value with four inputs: a reply with a positive id, one with id 0, one with a negative id, and input that the parser turns into null. Their expected results are true, false, false and false. Whether `ParseJson` returns null or throws on malformed text still needs checking. If it throws, a test should confirm that the same exception type reaches the caller of both public methods.

The `SinaApiService` is still created fresh per call inside each public method, so no state is shared across calls, as the header promises. I keep that construction out of the helper on purpose. The helper stays a pure function of the response string, which makes it trivial to test without any network access.

@@ -1,8 +1,9 @@
 /*
  * Wraps the follow and unfollow calls of the Sina API as true/false results. Each method makes its
  * own SinaApiService, sends the request for the given uid, and parses the JSON reply as a
- * SinaMUser. A reply that parses to a user with a positive id counts as success. The methods share
- * no state, and any exception from the service or the parser reaches the caller.
+ * SinaMUser. A reply that parses to a user with a positive id counts as success; both methods share
+ * this one success test. The methods share no state, and any exception from the service or the
+ * parser reaches the caller with its original stack trace.
  */
 using System;
 using System.Web;
@@ -23,26 +24,11 @@
         /// <returns>true：关注成功；false:关注失败。</returns>
         public static bool FriendshipsCreate(oAuthSina oauth, long uid)
         {
-            try
-            {
-                // A new service object is created on every call, so nothing carries over between
-                // follow requests.
-                SinaApiService apiService = new SinaApiService();
-                string responseValue;
-
-                // The third argument is always null here; the raw response text is then parsed as
-                // a user record.
-                responseValue = apiService.friendships_create(oauth, uid, null);
-                SinaMUser user = HttpUtil.ParseJson<SinaMUser>(responseValue);
-
-                // A null parse result, or a parsed id of 0 or below, returns false instead of
-                // throwing.
-                if ((user != null) && (user.id > 0))
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex) { throw ex; }
+            // A new service object is created on every call, so nothing carries over between
+            // follow requests. The third argument is always null here.
+            SinaApiService apiService = new SinaApiService();
+            string responseValue = apiService.friendships_create(oauth, uid, null);
+            return IsUserResponse(responseValue);
         }
         /// <summary>
         /// 取消关注某用户
@@ -54,23 +40,24 @@
         /// <returns>true：取消关注成功；false:取消关注失败。</returns>
         public static bool FriendshipsDestroy(oAuthSina oauth, long uid)
         {
-            try
-            {
-                // The unfollow path follows the same steps as FriendshipsCreate.
-                SinaApiService apiService = new SinaApiService();
-                string responseValue;
+            // The unfollow path follows the same steps as FriendshipsCreate.
+            SinaApiService apiService = new SinaApiService();
+            string responseValue = apiService.friendships_destroy(oauth, uid, null);
+            return IsUserResponse(responseValue);
+        }
 
-                responseValue = apiService.friendships_destroy(oauth, uid, null);
-                SinaMUser user = HttpUtil.ParseJson<SinaMUser>(responseValue);
-
-                // This uses the same success test as FriendshipsCreate: a parsed user with a
-                // positive id means the unfollow went through.
-                if ((user != null) && (user.id > 0))
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex) { throw ex; }
+        /// <summary>
+        /// 判断关注/取消关注接口的返回值是否为有效用户
+        /// Parses the raw response of a follow or unfollow call as a user record.
+        /// </summary>
+        /// <param name="responseValue">接口返回的JSON字符串。</param>
+        /// <returns>true：解析出id大于0的用户；false：其他情况。</returns>
+        private static bool IsUserResponse(string responseValue)
+        {
+            // A null parse result, or a parsed id of 0 or below, returns false instead of
+            // throwing. Exceptions from the parser reach the caller unchanged.
+            SinaMUser user = HttpUtil.ParseJson<SinaMUser>(responseValue);
+            return (user != null) && (user.id > 0);
         }
     }
 }
